When the contracts screen waits for its data, the player sees nothing about how long is left, and the wait is always ten seconds whatever the screen is doing. The wait also sits out its full length after the data has come, so it can close the screen over a later request that has barely started. Whoever starts the wait should be able to choose its length and be told the whole seconds remaining as they change, dropping to zero when it is over. Arriving data should end the wait at once. Callers that pass nothing keep ten seconds.

Today waitForInternetTimeout is a single sleep: it logs, yields WaitForSeconds(10f), and then looks at NoInternetNeeded. If the flag is still true it hides the overlay and goes on to show the error and close the screen. Nothing outside the coroutine can learn how far along it is, and nobody can ask for a different length, because the 10f is written into the yield.

That is awkward for the code that starts it. ContractCarSelector starts this coroutine itself, and it is the natural place to show a player that the game is still trying and for how long. With the present shape it would have to run a second timer beside this one and hope the two agree. The coroutine already owns the timing, so the number should come from here.

There is also a fault in the timing that a countdown would make plain. The sleep does not notice that data has come. Suppose a wait starts at second 0, data clears the flag at second 2, and a new request raises the flag at second 7. At second 10 the first wait wakes, finds the flag true and closes the screen, although the new request is only three seconds old. The flag is shared and static, so on its own it cannot say which request it stands for.

I therefore want the wait to know whether its own question was answered. GlobalData is where usable data lands: it returns early on null and clears the flag after that. I count arrivals there in _dataArrivals, just before the flag is cleared. Each wait remembers the count it began with and stops as soon as the count differs. In the example above the first wait finishes on the frame after second 2, and a wait started at second 7 runs to second 17 unless data comes first.

The simpler option is to end the wait whenever NoInternetNeeded is false. I decide against it because that makes the result depend on the order in which a caller raises the flag and starts the coroutine. StartCoroutine runs the body up to the first yield immediately, so a caller that raised the flag one line later would get a wait that had already ended. The present code only reads the flag at the end and tolerates either order, and the counter keeps that tolerance.

For the length and the countdown I add two optional parameters, timeout and onSecondsLeft. The default is a public constant of 10f, so every existing call to waitForInternetTimeout() still compiles and gets the same ten seconds. A callback suits this better than an event on the manager: it belongs to one wait, two overlapping waits cannot mix their numbers, and there is nothing to unsubscribe. Since the selector runs the coroutine on itself, the callback also stops with the object that supplied it.

The loop yields null and subtracts Time.deltaTime, which follows scaled time just as WaitForSeconds does, so a change of time scale affects the wait the same way as before. I avoid chaining one-second sleeps, because each would wake up to a frame late and the lateness would add up. I also avoid storing an end time and subtracting the clock from it: in floats that can come out a hair above ten on the first frame, and rounding up would then show eleven. Starting from remaining equal to timeout gives exactly 10.

The number reported is remaining rounded up, and it is passed on only when it changes. With the default length the callback gets 10 on the first step. At 9.6 seconds left it is still 10, so nothing is sent, and once the remainder falls to 9 or below it gets 9. A length of 2.5 gives 3, 2, 1 and then 0. Under the present lines neither case is possible: the length is fixed and no number leaves the coroutine at all.

There is a case where the flag drops without data. The summary above NoInternetNeeded says only GlobalData clears it, but ContractCarSelector sets it to false as well. Nothing is being awaited at that moment, so SecondsToReport returns 0 and a label can hide itself. The wait itself keeps running quietly, and if the flag rises again before the end the count picks up where the time stands. The final check still reads the flag, so a wait that ends with the flag down closes nothing, as it does now.

At the end the callback receives 0 unless that was the last value sent, so it never gets a second zero in a row. Then the closing branch runs only if the flag is up and this wait was not answered. Both conditions matter: the first keeps today's rule, and the second protects a later request. If data lands in the very frame in which the time runs out, answered is true and the screen stays. The closing "done" log is still reached on every path.

One thing still has to be checked. If some code raises the flag for a fresh fetch and relies on an older, already answered wait to police it, that fetch would lose its guard. FarmController raises the flag before it fetches, and the selector probably starts a wait alongside it, but that pairing is worth confirming in play. The log that echoes the old yield statement would be untrue, so it becomes a plain "wait over", and the comment at the top is brought in line with the new rules.

A play mode test should pin down a few things. With no arguments and the flag left up, the screen closes after ten seconds of scaled time and not sooner. With a length of 2.5 the callback sees 3, 2, 1, 0 in that order, given ordinary frame times. Non-null data partway through ends the coroutine by the next frame with a single 0, and raising the flag afterwards does not bring up the error from that old wait. Null data must leave the countdown running.

@@ -2,9 +2,11 @@
  * Holds the latest contract data for the whole game and connects the data fetch to the contracts
  * screen. GlobalData is the fetch callback: it stores the data, rebuilds FarmController and
  * recomputes which profile cars are busy. waitForInternetTimeout works with the static
- * NoInternetNeeded flag. If no non-null data has cleared the flag within 10 seconds, it shows an
- * internet error and closes the screen.
+ * NoInternetNeeded flag. It waits 10 seconds unless the caller picks another length, and can tell
+ * the caller how many whole seconds are left. Non-null data ends the wait at once. If none has
+ * come by the end and the flag is still set, it shows an internet error and closes the screen.
  */
+using System;
 using System.Collections;
 using Farm.Code;
 using UnityEngine;
@@ -13,6 +15,17 @@
 {
     public static ContractManager Instance;
     public ContractsGlobalData ContractData;
+
+    /// <summary>
+    /// Seconds waitForInternetTimeout waits when the caller does not pick a length.
+    /// </summary>
+    public const float DefaultInternetTimeout = 10f;
+
+    /// <summary>
+    /// How many times non-null data has arrived. A running wait compares it with the value it
+    /// started from to see whether its data has come.
+    /// </summary>
+    private int _dataArrivals;
 
     /// <summary>
     /// FarmController sets this on enable; only GlobalData clears it.
@@ -26,15 +39,44 @@
 
     #region WaitForInternet
     
-    public IEnumerator waitForInternetTimeout()
+    /// <summary>
+    /// Waits for contract data and closes the contracts screen when none comes in time.
+    /// </summary>
+    /// <param name="timeout">Seconds to wait, in scaled game time.</param>
+    /// <param name="onSecondsLeft">
+    /// Optional. Gets the whole seconds left each time the number changes, and 0 when there is
+    /// nothing left to wait for.
+    /// </param>
+    public IEnumerator waitForInternetTimeout(float timeout = DefaultInternetTimeout,
+        Action<int> onSecondsLeft = null)
     {
         Debug.Log("wait start");
-        yield return new WaitForSeconds(10f);
-        Debug.Log("yield return new WaitForSeconds(10f);");
-        
-        // Still true means no usable data arrived in time, so the overlay is hidden, the error is
-        // shown, navigation goes back and the screen object is destroyed.
-        if (NoInternetNeeded)
+        var arrivalsAtStart = _dataArrivals;
+        var remaining = timeout;
+        var lastReported = -1;
+
+        while (remaining > 0f && _dataArrivals == arrivalsAtStart)
+        {
+            var secondsLeft = SecondsToReport(remaining);
+            if (secondsLeft != lastReported)
+            {
+                lastReported = secondsLeft;
+                if (onSecondsLeft != null) onSecondsLeft(secondsLeft);
+            }
+
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        if (lastReported != 0 && onSecondsLeft != null) onSecondsLeft(0);
+        Debug.Log("wait over");
+
+        // Once answered, a raised flag belongs to a later request, which has its own time to run.
+        var answered = _dataArrivals != arrivalsAtStart;
+
+        // Still true and unanswered means no usable data arrived in time, so the overlay is hidden,
+        // the error is shown, navigation goes back and the screen object is destroyed.
+        if (NoInternetNeeded && !answered)
         {
             Debug.Log("wait close");
             LoadingOverlay.Hide();
@@ -44,6 +86,15 @@
         }
         
         Debug.Log("waitForInternetTimeout() done");
+    }
+
+    /// <summary>
+    /// Rounds up, so that 0 is never reported while time is still left for an awaited answer.
+    /// </summary>
+    private static int SecondsToReport(float remaining)
+    {
+        // With the flag down nothing is awaited, so there is nothing to count.
+        return NoInternetNeeded ? Mathf.CeilToInt(remaining) : 0;
     }
     
     #endregion
@@ -56,6 +107,8 @@
         if (data == null) return;
         Debug.Log("if (data == null) return;");
         
+        // Ends every wait that is already running.
+        _dataArrivals++;
         NoInternetNeeded = false;
         Debug.Log("NoInternetNeeded = false;");
 
